The spreadsheet mailed from the system error log screen gives only the user name, module, date and exception of each ticked error. The recipient cannot tell which log entry a row stands for, and two entries with the same four values look identical. Each row should also carry the error's ID, name and description, after the existing columns, and unticking an error must still take out that error's own row.

When an error is ticked, the SelectedSysErrorDataCollection setter passes four strings to CreateDataTable: ErrorUserName, ErrorModule, ErrorDateTime and ErrorException. CreateDataTable gives dtError exactly the columns UserName, Module, Date and Exception and appends those strings as one row. Nothing in that row identifies the log entry, so whoever receives the export cannot look it up again. The model also has ErrorID, ErrorName and ErrorDescription, which are probably filled from the same log query as the rest. The gap is only that they never reach the table.

I add ID, Name and Description as further columns, after the existing four. Putting ID first might read more naturally, but someone may already read the sheet by column position, and appending leaves the first four where they are. Extending the parameter list would mean seven strings in a row, easy to swap by mistake, and the present ErrorDesc parameter in fact receives the exception text, which would be confusing next to a real description. CreateDataTable is private, so I have it take the SystemErrorDetailModel itself and read the values by name.

The untick branch has to change along with this. It finds the row to drop by comparing the four values and takes the first match. That is harmless while rows equal in those values are equal altogether, but it stops being harmless once they differ in ID. I therefore add the ID to the comparison and keep the other four. Matching on ID alone would be shorter, yet it would rest entirely on the ID being unique in the log, which is likely but not something these lines establish.

Take two errors with user "admin", module "Login", the same date and the same exception, with IDs 41 and 42. Today, ticking both gives two identical rows, and unticking 42 removes the first of them, leaving a row that could stand for either. With the new columns the rows end in different IDs. Had the comparison stayed at four values, unticking 42 would remove the row for 41 and the mail would carry the wrong entry; with the ID compared, 41 stays and 42 goes. For a single ticked error the first four values are the same as now, followed by three more.

The writer that turns the table into the spreadsheet probably loops over whatever columns it is given, so it should need no change, though that has to be checked. Callers assign items to SelectedSysErrorDataCollection and run SendMailCommand, and both keep their shape. A test should tick one error and find its ID, name and description in the attachment after the existing columns. A second should tick two errors that differ only in ID, untick the later one, and find only the earlier ID left.

@@ -215,10 +215,11 @@
                         if (this.SelectedSysErrorDataCollection.IsErrorSelected)
                         {
                             this.SelectedSysErrorDataCollection.IsErrorSelected = false;
-                            // A row matches only when all four values are equal. With identical
-                            // duplicate rows the first one is removed, which leaves one fewer
-                            // identical row either way.
-                            DataRow drTicked = dtError.AsEnumerable().FirstOrDefault(r => r["UserName"].ToString() == SelectedsysError_Data.ErrorUserName && r["Module"].ToString() == SelectedsysError_Data.ErrorModule
+                            // A row matches only when the ID and the four values below are all
+                            // equal. The ID tells apart errors that share the other values, so
+                            // the row removed is the one of the unticked error.
+                            DataRow drTicked = dtError.AsEnumerable().FirstOrDefault(r => r["ID"].ToString() == SelectedsysError_Data.ErrorID
+                                && r["UserName"].ToString() == SelectedsysError_Data.ErrorUserName && r["Module"].ToString() == SelectedsysError_Data.ErrorModule
                                 && r["Date"].ToString() == SelectedsysError_Data.ErrorDateTime && r["Exception"].ToString() == SelectedsysError_Data.ErrorException);
                             if (drTicked != null)
                             {
@@ -228,9 +229,9 @@
                         else
                         {
                             this.SelectedSysErrorDataCollection.IsErrorSelected = true;
-                            // Appends the values in the same UserName, Module, Date, Exception
-                            // order that the match above reads back.
-                            this.CreateDataTable(SelectedsysError_Data.ErrorUserName, SelectedsysError_Data.ErrorModule, SelectedsysError_Data.ErrorDateTime, SelectedsysError_Data.ErrorException);
+                            // Appends the export row of this error, which the match above finds
+                            // again when the error is unticked.
+                            this.CreateDataTable(SelectedsysError_Data);
                         }
                     }
                     this.InvokePropertyChanged("SelectedSysErrorDataCollection");
@@ -600,14 +601,11 @@
         /// <summary>
         /// This method is used to create datatable for excel .
         /// </summary>
-        /// <param name="ErrorUserName">Error's Username</param>
-        /// <param name="ErrorModule">Error Module</param>
-        /// <param name="ErrorDate">Error Date</param>
-        /// <param name="ErrorDesc">Error Description</param>
-        private void CreateDataTable(string ErrorUserName, string ErrorModule, string ErrorDate, string ErrorDesc)
+        /// <param name="Error">Ticked error whose values are appended as one row</param>
+        private void CreateDataTable(SystemErrorDetailModel Error)
         {
             // Columns are added only while the table has none. Later calls only append rows in
-            // the same four-column order.
+            // the same seven-column order.
             if (dtError == null || dtError.Columns.Count == 0)
             {
             // The names must match those the selection setter reads back and the "Date" name that
@@ -616,9 +614,14 @@
             dtError.Columns.Add("Module", typeof(string));
             dtError.Columns.Add("Date", typeof(string));
             dtError.Columns.Add("Exception", typeof(string));
-            }
-            // Every value is a string, as read from the model, including the date.
-            dtError.Rows.Add(new object[] { ErrorUserName, ErrorModule, ErrorDate, ErrorDesc });
+            // These identify the log entry; they come last so the columns above keep their place.
+            dtError.Columns.Add("ID", typeof(string));
+            dtError.Columns.Add("Name", typeof(string));
+            dtError.Columns.Add("Description", typeof(string));
+            }
+            // Every value is a string, as read from the model, including the date and the ID.
+            dtError.Rows.Add(new object[] { Error.ErrorUserName, Error.ErrorModule, Error.ErrorDateTime, Error.ErrorException,
+                Error.ErrorID, Error.ErrorName, Error.ErrorDescription });
         }
 
         /// <summary>
